At either zoom limit, the orthographic camera throws away the whole gesture step. A pinch that would go past the narrowest or widest allowed view loses its pan as well as its size change, so the view freezes under the fingers although there may still be room to move. Add an opt-in setting, off by default, that makes such a step lose only its zoom and keep its pan. The pan that remains must still be held inside the corner markers. Scenes that leave the setting off must behave exactly as they do now.

ClampOffsetPos treats a step as one Vector3: x and y are the pan, z is the change of orthographicSize. It tries the step on targetCamera, measures the visible rectangle, puts the camera back, and then judges the result. Two of those judgements end in offset = Vector3.zero: one when no shift is needed and the previewed view is at least as wide as the bounds, the other when the previewed view is at or below the minimum width. Both conditions are about width, which only z influences, yet both discard x and y too.

That is awkward in use because a two-finger gesture rarely zooms without also moving. A player who keeps pinching inward near the minimum has every such step cancelled, and the drag in it disappears. The comment on the minimum check says this outright: the whole move is dropped, pan included. It is a deliberate rule, and some scenes may be tuned around it, so I want the gentler behaviour to be a public bool that starts as false.

The tempting short version is to replace each Vector3.zero with an assignment of zero to offset.z. That is wrong, because the shift in fixDis is worked out for the view at its previewed size. Once the zoom is refused, the view keeps its present size, which at the inner limit is larger than the one that was measured. A pan that fits the smaller rectangle can push the larger one past a marker.

Numbers make this concrete. Take a camera with aspect 2, size 2.6 and centre x at -5.7, bounds running from -11 to 11, minimum markers 10 apart, and local units equal to world units. The step is (0.4, 0, -0.26). The preview has size 2.34, width 9.36 and centre -6.1, so its left edge is at -10.78 and no horizontal shift is needed. The width is not above 10, so the present code returns zero and nothing moves. With only z cleared, the real view is 10.4 wide and its left edge lands at -11.3, outside by 0.3.

So a refused zoom needs a second measurement, taken with z at zero. For the same input with the option on, the second preview finds the left edge at -11.3, ConstrainRect should answer with a shift of 0.3, and the step becomes (0.1, 0, 0). The centre ends at -5.8 and the edge sits on -11. With the option off the result is still zero. Starting again from the step as it came in, and not from the one already corrected for the other size, keeps the two calculations from mixing.

At the outer limit, take size 5 with the same aspect, the camera at the origin, the same horizontal bounds, and vertical bounds from -8 to 8. A step of (0, -1, 0.5) previews a view 22 wide spanning -4.5 to 6.5 vertically. It fits, so no shift is needed, and 22 is not less than 22, so today the step becomes zero. With the option on, the view stays at size 5, spans -4 to 6 after the pan, and the step comes out as (0, -1, 0).

Measuring twice means the preview has to be callable on its own. The existing preview and restore statements can become the body of a small private method that returns the rectangle, with their arithmetic untouched. The comparison with the corner markers gets the same treatment, since both passes need it. What decides between a cancelled step and a pan-only step then lives in one place that both limits call, so they cannot drift apart.

One case needs care: a view whose present size is already as wide as the bounds or wider, perhaps because the scene starts that way. There is no sideways room there, and I would rather not depend on how ConstrainRect treats a rectangle larger than its area. In the pan-only step I set x to zero in that case and let y through. A view that starts narrower than the minimum can be panned with the option on, though a step that leaves it at or below that width still loses its zoom.

I am leaving the conditions themselves alone. The outer check still applies only when no shift is needed, and a zoom that meets a limit is refused as a whole instead of being trimmed to land exactly on it. Changing either would alter scenes that never enable the option. The base class probably applies whatever offset comes back from the clamp, and how it tracks the touch centre after a partly refused step still has to be checked on a device.

Tests should pin both examples with the option off and on, including the corrected 0.1 near the left marker. They should also confirm that targetCamera has its earlier position and size after clamping, within float tolerance, since a limited step now previews twice. A last case should cover an ordinary step inside both limits, which must give the same offset whichever way the option is set.

@@ -4,6 +4,8 @@
  * visible world rectangle and restores the camera. It then shifts or cancels the offset so the
  * view stays inside the corner markers and wider than a minimum. ApplyOffset moves the root by the
  * negated xy and resizes every camera in targetCameras, or targetCamera when the list is empty.
+ * With panAtZoomLimit set, a step that meets a zoom limit loses its size change but keeps its
+ * pan, which is clamped again for the unchanged size.
  */
 using UnityEngine;
 using Welvavex;
@@ -24,6 +26,10 @@
     public GameObject minTopRightGo;
 
     public List<Camera> targetCameras = new List<Camera>();
+
+    // When a step meets a zoom limit, drop only its size change and keep the pan. When this is
+    // off, the whole step is dropped.
+    public bool panAtZoomLimit = false;
 
 
     protected override Vector3 CalcOffset(Vector3 newGrdCenter, float touchChangeRate)
@@ -53,11 +59,10 @@
         return ctrOffsetXY;
     }
 
-    protected override void ClampOffsetPos(Vector3 srcPos, ref Vector3 offset)
+    // Returns the world rectangle targetCamera would show after the offset, then restores the
+    // camera.
+    private Rect PreviewViewRect(Vector3 offset)
     {
-        //在目标camera前计算好预计位置  以sourcepos为基础 加上 offset 计算一个rect  判断包含情况，计算偏移量 
-        // 由于 xy和zoom有联系 所以 xy约束推算  zoom约束应用xy  需要区分应用时机 
-
         //应用变化
         Vector3 srcElevPos = targetCamera.transform.localPosition;
         // The camera is moved and resized as ApplyOffset would do, so the rectangle below is the
@@ -69,8 +74,6 @@
 
         //后推约束
         Rect camRect = NGUIToolsEx.GetViewWorldRange(targetCamera, Vector2.zero);
-        Vector2 leftBottom = new Vector2(camRect.xMin, camRect.yMin);
-        Vector2 rightTop = new Vector2(camRect.xMax, camRect.yMax);
 
         //这里必须要先恢复否则摄像机飞出去 奇怪了
         //应用变化
@@ -80,19 +83,52 @@
         srcElevPos.y += offset.y;
         targetCamera.transform.localPosition = srcElevPos;
         targetCamera.orthographicSize -= offset.z;
+        return camRect;
+    }
 
-
+    // Returns the shift the view rectangle needs to fit the corner markers.
+    private Vector2 CalcBoundShift(Rect camRect)
+    {
+        Vector2 leftBottom = new Vector2(camRect.xMin, camRect.yMin);
+        Vector2 rightTop = new Vector2(camRect.xMax, camRect.yMax);
         Vector2 leftBottomBound = new Vector2(leftTopPos.x, leftTopPos.y);
         Vector2 rightTopBound = new Vector2(bottomRightPos.x, bottomRightPos.y);
+        return NGUIMath.ConstrainRect(leftBottom, rightTop, leftBottomBound, rightTopBound);
+    }
+
+    // Returns what is left of a step that meets a zoom limit: nothing, or only its pan.
+    private Vector3 LimitZoomStep(Vector3 offset)
+    {
+        if (!panAtZoomLimit)
+            return Vector3.zero;
+        // The view keeps its present size, so the pan has to be measured again at that size.
+        offset.z = 0;
+        Rect camRect = PreviewViewRect(offset);
+        Vector2 fixDis = CalcBoundShift(camRect);
+        offset.x -= fixDis.x;
+        offset.y -= fixDis.y;
+        // A view already as wide as the bounds has no room to move sideways.
+        if (camRect.width >= (bottomRightPos.x - leftTopPos.x))
+            offset.x = 0;
+        return offset;
+    }
+
+    protected override void ClampOffsetPos(Vector3 srcPos, ref Vector3 offset)
+    {
+        //在目标camera前计算好预计位置  以sourcepos为基础 加上 offset 计算一个rect  判断包含情况，计算偏移量
+        // 由于 xy和zoom有联系 所以 xy约束推算  zoom约束应用xy  需要区分应用时机
+        Vector3 srcOffset = offset;
+        Rect camRect = PreviewViewRect(offset);
         // fixDis is the shift the view rectangle needs to fit the bounds; subtracting it from
         // offset adds it to the position in ApplyOffset.
-        Vector2 fixDis = NGUIMath.ConstrainRect(leftBottom, rightTop, leftBottomBound, rightTopBound);
+        Vector2 fixDis = CalcBoundShift(camRect);
         if (fixDis == Vector2.zero)
         {
             // When no shift is needed but the view is already as wide as the bounds or wider, the
-            // whole move is dropped, which stops zooming out.
-            if (camRect.width >= (rightTopBound.x - leftBottomBound.x))
-                offset = Vector3.zero;
+            // size change is dropped, which stops zooming out. The pan survives only with
+            // panAtZoomLimit.
+            if (camRect.width >= (bottomRightPos.x - leftTopPos.x))
+                offset = LimitZoomStep(srcOffset);
         }
         else
         {
@@ -104,10 +140,10 @@
             return;
         Vector2 minRightTopBound = new Vector2(minTopRightGo.transform.localPosition.x, minTopRightGo.transform.localPosition.y);
         Vector2 minLeftBottomBound = new Vector2(minBottomLeftGo.transform.localPosition.x, minBottomLeftGo.transform.localPosition.y);
-        // A previewed view at or below the minimum width drops the whole move, pan included, so
-        // zooming in stops there.
+        // A previewed view at or below the minimum width drops the size change, so zooming in
+        // stops there. The pan survives only with panAtZoomLimit.
         if (camRect.width <= (minRightTopBound.x - minLeftBottomBound.x))
-            offset = Vector3.zero;
+            offset = LimitZoomStep(srcOffset);
 
     }
 
